The spiked bug never lets go of a target that walks out of its sight range. Once it has locked onto a player unit, it keeps that target until the unit dies, even if the unit has moved far beyond 视野, as long as nothing else is in view. It then keeps chasing at triple force across the map instead of resuming its leftward roam. It also keeps the unit's own target set, which suppresses wandering. A held target should be released as soon as it is dead or out of 视野, with the same rule the search uses to pick it.

Each physics step while alive, the script calls 获取敌人 and then 攻击. 获取敌人 walks every object tagged 玩家单位. It only considers those strictly closer than 视野, with an AI_单位 component and 生命值 above zero. It takes such a unit when 目标 is null, or when the unit is strictly nearer than the current 目标. That is the only place a target is chosen. Nowhere is the held target itself checked against 视野.

攻击 then works with whatever 目标 holds. If the target is alive, it copies it onto Data.目标, faces it, and pushes toward it with 速度 times 3 while the distance exceeds 攻击范围. Inside that range it fires the attack trigger when the cooldown is full. The only release path is the dead-target branch, which clears Data.目标 and 目标. So a living target is never released.

The flaw shows when the player unit outruns the bug or is pulled back out of range. Say 视野 is 5 and the bug picks a unit at distance 3. That unit then retreats to distance 8, with no other 玩家单位 within 5. The search finds no candidate, so 目标 stays as it was. In 攻击, 8 is above 攻击范围, so the bug keeps pushing with force 速度 × 3 toward a unit it can no longer see. Data.目标 stays set, and the comment in 攻击 says that this suppresses the unit's wandering. The bug behaves as if it had unlimited sight for the one unit it happened to see first.

The search partly hides this. If some other living unit is inside 视野, it is necessarily nearer than an out-of-view target, so the strict comparison swaps to it. With the held unit at 8 and another at 4, the bug already switches today. The stuck case is specifically the one where nothing else is in view, which is exactly when the bug should fall back to roaming.

The fix I want is a validity rule that applies both to acquiring and to keeping a target. A unit is a valid target when it is alive and strictly inside 视野. At the start of 获取敌人, if a target is held and fails that rule, I release it before scanning. The scan then starts from null and either finds a fresh candidate in view or leaves the bug targetless. In the same step, 攻击 takes the no-target branch: it faces left, pushes with plain 速度 and sets walk. In the example above, at distance 8 the bug now drops the target, Data.目标 becomes null, and it roams left with force 速度 instead of 3 × 速度.

I put the rule in one small private method and make the scan use it too. That way the acquire bound and the keep bound cannot drift apart. Today the scan inlines "distance < 视野" and "生命值 > 0". If I wrote a separate ">= 视野" drop check elsewhere, a later tweak to one would silently leave the other behind. Using the same predicate means a unit sitting exactly at distance 视野 is neither picked nor kept. That is consistent with the existing strict less-than.

Releasing also needs its own small method, because it must clear two things: the script's 目标 and the unit's Data.目标. The dead-target branch in 攻击 already does both. I route that branch through the same method, so every release clears both places the same way and its comment stays true. I keep clearing Data.目标 unconditionally, as the existing branch does, rather than only when it matches 目标. That avoids changing behaviour if something else happens to write Data.目标.

I considered alternatives the code suggests. One is checking the distance inside 攻击, next to the 攻击范围 comparison, and nulling there. That would split target bookkeeping between two methods, and the search in the same step would already have run against the stale target. Another is making the scan always rebuild 目标 from scratch each step. That is closer to a rewrite, and it changes the "switch only for a strictly nearer one" behaviour that the existing comment documents. Validating first and then scanning keeps that tie rule intact for targets still in view.

With the predicate shared, the scan loop changes shape slightly. It fetches the AI_单位 component first and then asks the predicate, instead of measuring distance before GetComponent. The outcome is the same set of candidates: a tagged object without AI_单位 is still skipped, and the nearer-wins comparison is unchanged. The only cost is a GetComponent call on tagged objects outside view. The list is already rebuilt every step with FindGameObjectsWithTag, so this is minor.

Edge cases follow. If the held target has been destroyed, Unity's null comparison makes 目标 != null false, so the validity check is skipped and the scan treats it as empty, as it does today. If the held target dies while still in view, it is now released by the check in 获取敌人 rather than by the dead branch in 攻击. The result is the same, and the dead branch stays as a safety net. 伤害 reads 目标 at hit time. After a release it sees null and does nothing, so a late animation event cannot land a hit on a unit that has left sight. That fits the intent.

Callers are unaffected in shape. The example program adds the component as before. The test that asserts 目标 is the nearest unit still holds: for units inside 视野 the selection rule is identical. The public fields keep their names, and the two new members are private.

A test should pin the new behaviour. Place one 玩家单位 inside 视野, run a step, and assert it is the target. Then move it beyond 视野 with no other unit in view, run another step, and assert that both 目标 and the unit's 目标 are null. Also check that the bug now faces left (localScale.x of -1). A second case should keep the nearer-wins rule covered: two units in view, with the nearer one chosen.

@@ -1,8 +1,9 @@
 /*
  * Melee enemy behaviour like the other bug scripts, running beside an AI_单位 on the same object.
  * Each physics step while alive it targets the nearest living 玩家单位-tagged unit inside 视野, chases
- * it until within 攻击范围 and fires the attack trigger when the cooldown is full; with no target it
- * pushes left at normal force. Its chase force is three times the unit's 速度, so it closes distance
+ * it until within 攻击范围 and fires the attack trigger when the cooldown is full; a held target is
+ * let go as soon as it dies or leaves 视野. With no target it pushes left at normal force.
+ * Its chase force is three times the unit's 速度, so it closes distance
  * faster than it roams. 伤害 hits the target directly and plays a random clip.
  */
 using UnityEngine;
@@ -96,8 +97,7 @@
             else
             {
                 // A dead target is dropped from both places so the next search can replace it.
-                Data.目标 = null;
-                目标 = null;
+                释放目标();
             }
         }
         else
@@ -112,6 +112,12 @@
     }
     private void 获取敌人()
     {
+        // A held target that has died or moved out of 视野 is released first, so the search below
+        // starts fresh and the unit falls back to roaming when nothing else is in view.
+        if (目标 != null && !目标有效(目标))
+        {
+            释放目标();
+        }
         // Every tagged object is checked each step; the held target changes only for a strictly
         // nearer living one in view.
         GameObject[] 列表 = GameObject.FindGameObjectsWithTag("玩家单位");
@@ -119,25 +125,33 @@
         {
             for (int i = 0; i < 列表.Length; i++)
             {
-                if (Vector2.Distance(transform.position, 列表[i].transform.position) < 视野)
+                AI_单位 data = 列表[i].GetComponent<AI_单位>();
+                if (data != null && 目标有效(data))
                 {
-                    AI_单位 data = 列表[i].GetComponent<AI_单位>();
-                    if (data != null && data.生命值 > 0)
+                    if (目标 == null)
                     {
-                        if (目标 == null)
+                        目标 = data;
+                    }
+                    else
+                    {
+                        if (Vector2.Distance(transform.position, 列表[i].transform.position) < Vector2.Distance(transform.position, 目标.transform.position))
                         {
                             目标 = data;
-                        }
-                        else
-                        {
-                            if (Vector2.Distance(transform.position, 列表[i].transform.position) < Vector2.Distance(transform.position, 目标.transform.position))
-                            {
-                                目标 = data;
-                            }
                         }
                     }
                 }
             }
         }
     }
+    private bool 目标有效(AI_单位 单位)
+    {
+        // The same bounds decide picking and keeping a target: alive and strictly inside 视野.
+        return 单位.生命值 > 0 && Vector2.Distance(transform.position, 单位.transform.position) < 视野;
+    }
+    private void 释放目标()
+    {
+        // Clearing the unit's copy as well lets its wandering take over again.
+        Data.目标 = null;
+        目标 = null;
+    }
 }
